In the dialog for editing an event's activation times, there is no way to go back to the times the event holds. After a wrong edit, or after the list has been emptied or regenerated, the user has to abandon the dialog and open it again.

Offer a command, `CmdRestaurarHoras`, that the view can bind to. It should discard the dialog's edits and show the event's stored times again. Afterwards the dialog should count as unchanged and its error state should match the restored times. With no event behind the dialog, it should do nothing.

The view model loads the event's times once, in the constructor that takes an event. From then on `Horas` is a working copy, and the only traffic between it and the event is `GuardaDatos`, which copies the times back. The command fields, `mCmdBorrarHoras` and `mCmdGenerarHoras`, are by their names about emptying and filling the list, so both probably throw away what was there. Nothing leads from the working copy back to what the event holds.

What makes this cheap to offer is that the event itself serves as the reference. As long as `GuardaDatos` has not run, `Evento.HorasActivación` still holds the times the dialog opened with, provided nothing else touches the event meanwhile. So I do not need a snapshot of the list. It also settles what restoring means if the dialog is ever saved and kept open: the user returns to the last saved times, not to the ones from the first opening. I find that the more natural reading, because those are the times the event really has.

I considered an undo stack, which would also step back through single edits. It would need to record every change of every `HoraViewModel` and every collection change, far more machinery than the need justifies. A confirmation prompt before the list is emptied is another option, but it does not help someone who has mistyped several times by hand. Reloading from the event covers all of these cases with one action.

The constructor already contains the loading loop, so I want one copy of it, used by both paths. The loop has an oddity: it creates `horaVM`, sets its `ListaHoras`, subscribes to its `PropertyChanged`, and then adds a different, new `HoraViewModel` to `Horas`. The configured object never gets into the list. The items that do get in work because adding to `Horas` hooks each new item, as the file's header says. Therefore the shared `CargarHoras` only adds the new object. Adding `horaVM` instead would subscribe the same handler twice, so dropping it is the right simplification.

Two flags need care after a restore. The first is `DatosCambiados`. Emptying and refilling the list raises collection changes, and the comment in the constructor says that the Adds set this flag, which is why it is reset there afterwards. The restore has to do the same, as its last step, because at that point the list equals the event's times and there is nothing to save. I leave that reset out of `CargarHoras` and let each caller do it, so the constructor keeps its sequence of loading, notifying `HorasColView` and clearing the flag.

The second is `HayErroresEnDialogo`. Today `HoraViewModel_PropertyChanged` computes it from the `Error` of every item when one of them changes. A restore replaces the items, so the flag could keep the verdict on times that are no longer there. I move that expression into `ActualizaErrores` and call it from the handler and from the restore. The constructor does not call it, so opening the dialog sets the flag no differently than now. Recomputing is also more honest than assigning false, because stored times could in principle carry an error themselves.

Take an event with 08:00 and 09:30. The constructor fills `Horas` with those two and leaves `DatosCambiados` false. The user changes 09:30 to 10:15; the handler sets `DatosCambiados` to true and recomputes the error flag. Under the present code the list can only return to 09:30 by retyping it, and even then `DatosCambiados` stays true, since the handler never sets it to false. With the new command the list is emptied, 08:00 and 09:30 are added again, the error flag is computed over those two, and `DatosCambiados` ends false.

There are two edge cases around the event. With the parameterless constructor `Evento` is null, and then the command returns before touching the list, because there are no stored times to go back to and emptying would only lose input. When the event exists but its `HorasActivación` is null, the list ends up empty, which is exactly the state in which the dialog opens for such an event.

Callers keep what they have. `DialogoConfigEventoViewModel` builds this class with `TmpEvento`, and that constructor keeps its signature and yields the same list. `Horas` stays the same collection object, so a view already bound to `HorasColView` should follow the changes without another notification. The button itself belongs in the XAML, which still has to bind to `CmdRestaurarHoras`; until then the command is available but unused.

A test should build the view model from an event with two times, change one and add a third, execute the command, and expect the two original times, `DatosCambiados` false and the event's own list untouched. A second should give an item an error first and check that `HayErroresEnDialogo` drops after restoring valid times. A third should call `GuardaDatos` with new times, edit again, and expect the restore to bring back the saved ones. Finally, the parameterless view model should keep a manually added time when the command runs.

@@ -3,7 +3,8 @@
  * event. Horas holds one HoraViewModel per time, and the view shows it through HorasColView,
  * sorted by hour and then minute. Adding to Horas hooks each new item, so later edits to any time
  * set DatosCambiados and recompute HayErroresEnDialogo. GuardaDatos copies the times back into the
- * event, which only the constructor that takes an event provides.
+ * event, which only the constructor that takes an event provides. CmdRestaurarHoras goes the other
+ * way: it drops the edits and loads the event's times into Horas again.
  */
 using ZALREBEX.Commands;
 using ZALREBEX.Equipo.Config.Eventos;
@@ -32,6 +33,7 @@
 		private string mNombreEvento = "";
 		private RelayCommand mCmdBorrarHoras;
 		private RelayCommand mCmdGenerarHoras;
+		private RelayCommand mCmdRestaurarHoras;
 		#endregion
 
 		#region Propiedades
@@ -121,6 +123,23 @@
 			}
 		}
 
+		/// <summary>Comando restaurar las horas guardadas en el evento</summary>
+		public RelayCommand CmdRestaurarHoras
+		{
+			get
+			{
+				if (mCmdRestaurarHoras == null)
+				{
+					mCmdRestaurarHoras = new RelayCommand(o =>
+					{
+						RestaurarHoras();
+					});
+				}
+
+				return mCmdRestaurarHoras;
+			}
+		}
+
 		/// <summary>Comando generar horas</summary>
 		public RelayCommand CmdGenerarHoras
 		{
@@ -165,20 +184,10 @@
 			Horas = new ObservableCollection<HoraViewModel>();
 			Horas.CollectionChanged += Horas_CollectionChanged;
 
-			if (Evento.HorasActivación != null)
-			{
-				foreach (DateTime hora in Evento.HorasActivación)
-				{
-					HoraViewModel horaVM = new HoraViewModel(hora);
-					horaVM.ListaHoras = Horas;
-					horaVM.PropertyChanged += HoraViewModel_PropertyChanged;
-
-					Horas.Add(new HoraViewModel(hora));
-				}
-			}
+			CargarHoras();
 
 			NotifyPropertyChanged("HorasColView");
-			// The Adds above raised CollectionChanged and set DatosCambiados, so it is reset here
+			// The Adds in CargarHoras raised CollectionChanged and set DatosCambiados, so it is reset here
 			// and the loaded times count as unchanged.
 			DatosCambiados = false;
 			Inicializado = true;
@@ -193,9 +202,7 @@
 		{
 			DatosCambiados = true;
 
-			// The error flag reflects every hour in the list, not only the hour that raised this
-			// change.
-			HayErroresEnDialogo = Horas.Any(h => !string.IsNullOrEmpty(h.Error));
+			ActualizaErrores();
 		}
 
 		/// <summary>
@@ -248,6 +255,49 @@
 
 		#region Funciones
 		/// <summary>
+		/// Añade a Horas las horas de activación que tiene el evento
+		/// </summary>
+		private void CargarHoras()
+		{
+			if (Evento.HorasActivación != null)
+			{
+				foreach (DateTime hora in Evento.HorasActivación)
+				{
+					// Horas_CollectionChanged hooks each new item and gives it its list.
+					Horas.Add(new HoraViewModel(hora));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Descarta los cambios del diálogo y vuelve a las horas del evento
+		/// </summary>
+		private void RestaurarHoras()
+		{
+			if (Evento == null)
+			{
+				// Without an event there are no stored times to go back to.
+				return;
+			}
+
+			Horas.Clear();
+			CargarHoras();
+			ActualizaErrores();
+
+			// Last step, because Clear and the Adds set it. The list now equals the event's times.
+			DatosCambiados = false;
+		}
+
+		/// <summary>
+		/// Actualiza el indicador de errores del diálogo
+		/// </summary>
+		private void ActualizaErrores()
+		{
+			// The error flag reflects every hour in the list, not only the last one changed.
+			HayErroresEnDialogo = Horas.Any(h => !string.IsNullOrEmpty(h.Error));
+		}
+
+		/// <summary>
 		/// Guarda los datos introducidos en el diálogo
 		/// </summary>
 		public override void GuardaDatos()
